The BitLocker policy data provider can delete or save only one device GUID per call. When a policy is applied to or withdrawn from a whole group of devices, the caller has to loop. A save then costs a lookup for each GUID, plus an insert for each new one.

Allow a collection of device GUIDs to be deleted or saved in one call, with few round trips even for long collections. Saving must skip GUIDs that are already recorded and tolerate the same GUID appearing twice. An empty collection should do nothing. The existing single-device operations must keep working exactly as they do.

The class comment describes the present shape: the provider deletes a device, lists every row, reads one device and saves a device. `SaveBitLockerPolicyDevice` takes one `Guid`, opens a reader through `GetBitLockerPolicyDevice` and issues the INSERT only when no row comes back. That is fine for one device, but nothing accepts a collection. A caller with a group of devices has to write its own loop, and each new device in that loop costs two queries.

The cheapest answer would be two methods that loop over the single-device ones. I reject that because it only moves the caller's loop into this class and saves no round trips. The useful version puts many GUIDs into one statement. For the delete this is an `IN` list. For the save, the check for recorded rows has to move into the SQL, because one reader lookup per GUID is exactly the cost I want to avoid.

The save therefore becomes an `INSERT ... SELECT` over a derived table of the given GUIDs, with a `NOT EXISTS` condition against `BitLockerPolicyDevice`. I build the derived table by joining one small SELECT per GUID with `UNION` rather than `UNION ALL`. `UNION` removes duplicates, so a GUID listed twice in one statement produces one row. `NOT EXISTS` alone would not cover that case, since neither copy is in the table when the statement starts.

Every GUID still travels as a `SqlParameter`, in line with the parameterized calls that the class comment promises. Only generated parameter names such as `@deviceGuid0` and `@deviceGuid1` are concatenated into the SQL text. SQL Server accepts at most 2100 parameters per request, so a long collection must be split. I choose 200 GUIDs per statement, which stays far below that limit and also keeps the `UNION` text moderate. The splitting belongs in one private iterator, `GetDeviceGuidBatches`, so that the delete and the save cannot drift apart in how they name or count parameters.

Take a save of three GUIDs A, B and A, where B is already recorded. Looping over `SaveBitLockerPolicyDevice` today runs a lookup and an insert for A, a lookup for B and another lookup for the second A, which makes four queries. `SaveBitLockerPolicyDevices` sends one statement with `@deviceGuid0` to `@deviceGuid2`. `UNION` reduces the list to A and B, `NOT EXISTS` drops B, and A is inserted once. The table ends up the same either way.

For a larger example, take 450 GUIDs to delete. One call per device means 450 statements. `DeleteBitLockerPolicyDevices` sends three, with 200, 200 and 50 parameters, because the iterator hands over a full list as soon as it holds 200 entries and hands over the remainder at the end. With exactly 200 GUIDs the remainder is empty and no second statement is sent. An empty collection yields no list at all, so neither method ever builds an `IN ()` clause or an empty derived table, both of which would be invalid SQL.

A duplicate can also fall into two different batches. That is still safe for the save: the first statement has finished before the second one runs, so `NOT EXISTS` finds the row. What splitting gives up is all-or-nothing behaviour across a long collection. If the second statement fails, the rows from the first one stay. A loop of single calls has the same property, and both operations can be repeated safely, so I accept this rather than introduce transaction handling here. Two processes saving the same new GUID at the same moment may still collide, and how that ends depends on the table's constraints, which I am not touching.

The single-device methods keep their signatures and bodies, so existing callers get what they get now. The new methods live on the class only. Code that holds the provider as `IBitLockerPolicyDataProvider` cannot reach them until the interface declares them too, and that is a separate step. The class comment needs a sentence as well, because its description of saving as a read followed by an INSERT does not hold for the batch path.

Tests should run against a real table, since most of the logic is in the SQL. They should pin down a save that mixes new, recorded and repeated GUIDs, a delete that includes an unknown GUID, and an empty collection for both methods. They should also use collections of 200 and 201 GUIDs to exercise the batch boundary, with one GUID repeated across the two batches in the save.

@@ -3,6 +3,8 @@
  * SqlHelperGeneric calls: delete a device, list every row as a DataSet, read one device through a
  * data reader, and save a device. Saving first reads with GetBitLockerPolicyDevice and issues the
  * INSERT only when that read finds no row, so calling it again for a recorded GUID adds nothing.
+ * Many devices can also be deleted or saved in one call; those go out in batches, and there the
+ * INSERT statement itself skips the recorded GUIDs, without a read beforehand.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
 {
     public class BitLockerPolicyDataProvider : IBitLockerPolicyDataProvider
     {
+        // One parameter per GUID; SQL Server accepts at most 2100 parameters in a request.
+        private const int DevicesPerStatement = 200;
+
         public void DeleteBitLockerPolicyDevice(Guid deviceGuid)
         {
             List<DbParameter> parameters = new List<DbParameter>();
@@ -24,6 +29,19 @@
                 DELETE FROM [BitLockerPolicyDevice]
                  WHERE [DeviceGuid] = @deviceGuid
             ", parameters.ToArray()));
+        }
+
+        public void DeleteBitLockerPolicyDevices(IEnumerable<Guid> deviceGuids)
+        {
+            foreach (List<DbParameter> parameters in GetDeviceGuidBatches(deviceGuids))
+            {
+                string names = string.Join(", ", parameters.ConvertAll(p => p.ParameterName).ToArray());
+                string sql =
+                @"
+                    DELETE FROM BitLockerPolicyDevice
+                    WHERE DeviceGuid IN (" + names + ")";
+                SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(sql, parameters.ToArray()));
+            }
         }
 
         public DataSet GetBitLockerPolicyDevices()
@@ -49,6 +67,24 @@
                 SELECT  *
                 FROM    BitLockerPolicyDevice 
                 WHERE   DeviceGuid = @deviceGuid", parameters.ToArray()));
+        }
+
+        public void SaveBitLockerPolicyDevices(IEnumerable<Guid> deviceGuids)
+        {
+            foreach (List<DbParameter> parameters in GetDeviceGuidBatches(deviceGuids))
+            {
+                // UNION drops a GUID that is listed twice, NOT EXISTS one that is already recorded.
+                string listed = string.Join(" UNION ",
+                    parameters.ConvertAll(p => "SELECT " + p.ParameterName + " AS DeviceGuid").ToArray());
+                string sql =
+                @"
+                    INSERT INTO BitLockerPolicyDevice (DeviceGuid)
+                    SELECT listed.DeviceGuid
+                    FROM   (" + listed + @") AS listed
+                    WHERE  NOT EXISTS (SELECT * FROM BitLockerPolicyDevice AS recorded
+                                       WHERE recorded.DeviceGuid = listed.DeviceGuid)";
+                SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(sql, parameters.ToArray()));
+            }
         }
 
         public void SaveBitLockerPolicyDevice(Guid deviceGuid)
@@ -77,5 +113,24 @@
                 }
             }
         }
+
+        // Names the parameters @deviceGuid0, @deviceGuid1, ... in each batch; no GUIDs, no batch.
+        private static IEnumerable<List<DbParameter>> GetDeviceGuidBatches(IEnumerable<Guid> deviceGuids)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            foreach (Guid deviceGuid in deviceGuids)
+            {
+                parameters.Add(new SqlParameter("@deviceGuid" + parameters.Count, deviceGuid));
+                if (parameters.Count == DevicesPerStatement)
+                {
+                    yield return parameters;
+                    parameters = new List<DbParameter>();
+                }
+            }
+            if (parameters.Count > 0)
+            {
+                yield return parameters;
+            }
+        }
     }
 }
